A delivery confirmation has fields for the differences between what left and what arrived, and for each contract share's percentage, but nothing in it says how those figures follow from the quantities and values beside them. Each caller has to work them out itself, and two callers can disagree. The confirmation should be able to work out its own item and volume differences and share percentages when asked. It should also tell which items have contract shares that do not add up to the quantity received. Nothing should be recalculated unasked, and the data exchanged must keep its shape.

The confirmation holds three kinds of figures side by side: what the note says went out, what the buyer says came in, and the gap between them. The item comment says plainly that entry and difference values are not computed here and travel as set. The comment on the contract share says the same of percentage and quantity: both are stored and no rule between them is kept. So the type has room for derived figures, but it does not define them.

That is awkward because the inputs of every derived figure sit in the same object. An item has its outgoing quantity, unit value and total next to the nullable entry counterparts, and a volume follows the same pattern. Anyone who fills in an entry value has to remember which difference depends on it and in which direction to subtract. A forgotten step leaves a difference that contradicts the two numbers beside it.

The percentage shows the cost best. The delivery confirmation view model already computes it itself: the share's quantity divided by the item's entry quantity, times one hundred, rounded to eight places, and zero when the entry quantity is null or zero. That is a rule about the data, not about a screen, and any other producer of shares would have to repeat it exactly. I want the same expression to live on the share, so that a caller moving over to it gets the same number.

I considered turning the differences and percentages into computed properties without setters. That would stop them from going stale, but it breaks anything that assigns them, and probably also deserialization, since these objects travel between screen and server. It would also change values silently wherever a stored figure differs from the computed one. Keeping the settable properties and adding explicit operations avoids both problems.

The same concern decides the form of the new queries. A balance to allocate or a consistency flag would read nicely as a get-only property, but common serializers write public properties, so the payload would gain members. Methods are not written out, so QuantidadeAApropriar and ApropriacaoConfere are methods. The object keeps exactly the data members it has today, which matters more than saving a pair of parentheses.

For the direction of the differences I take entry less outgoing. A load that arrives short then gives a negative figure, which reads naturally as a loss against the note. The present lines do not state a sign, so this is a choice. Before any screen or server code switches to the new operation, it still has to be checked that the figures it produces today use the same direction. I put the convention in the comments so that nobody has to infer it from the arithmetic.

Nulls need care because null means not entered. Subtracting with a nullable operand gives null when an operand is null, which is the right answer here: with no entry quantity there is no quantity difference, and zero would wrongly claim that everything arrived. The same holds for volumes, where a figure missing on either side leaves the difference null. One consequence is that calculating replaces a difference set earlier with null if its entry figure is missing, so the comment on the confirmation-wide operation says that it replaces what was there.

Take an item with 30000 going out at 2.50, total 75000, and 29850 coming in at 2.50, total 74625. Under the present lines its three differences are whatever the caller assigned, and null if nobody did. After CalcularDiferencas they are -150, 0 and -375. If only the entry quantity has been filled in, the quantity difference is still -150 while the two value differences are null.

Now give that item two shares of 10000 and 19850. At present each Percentagem stays at zero until someone sets it. With the new calculation they become 33.50083752 and 66.49916248, which is what the view model's own formula gives for the same quantities. If the entry quantity is null or zero both become 0, again matching that formula and avoiding a division by zero.

Whether the shares cover the item should be judged on quantities, not percentages. Three equal shares of 10000 in an entry of 30000 each round to 33.33333333, which adds up to 99.99999999, so a test against one hundred would reject a perfectly good split. Summing the quantities gives 30000 and a balance of exactly 0. For the earlier item, changing the second share to 19000 leaves 850 still to allocate; allocating too much gives a negative balance.

An item with no shares needs a decision. The item can also carry a single contract, so an empty list is not by itself an error, and I treat it as consistent. An item that has shares but no entry quantity is different: the balance is null, and comparing null with zero is false, so the item is listed as divergent. That suits the purpose, since shares of an unknown quantity cannot be confirmed. The check says nothing about whether the single contract agrees with the shares, and the comment on IdContrato should say so, otherwise the new check could be read as covering it.

The confirmation itself gets one operation that runs through all items and volumes, and one that returns the items whose shares do not close. I return the items and not just a yes or no, because a caller will want to point at the ones to correct. Neither throws or blocks saving: whether a partial allocation is acceptable is a decision for the server or the screen, not for the object that carries the data. The smaller operations stay public so that a screen editing a single item can refresh only that item.

Nothing calls the new operations on its own. A confirmation that is merely loaded and sent back keeps the figures it came with, including old ones calculated some other way. The comments that deny any rule between these values have to be reworded, because they would otherwise be false, and the opening description should mention that the figures can be worked out on request.

Tests should pin the sign with the short load above, the null results when an entry figure is missing, and the percentages for 10000 of 29850, for a null entry quantity and for a zero one. For the allocation they should cover an exact split in thirds, a remainder, an excess, an empty list, and shares without an entry quantity. One more is worth having: a confirmation built with differences already set must keep them until the calculation is asked for, since that is the promise existing callers depend on.

@@ -3,10 +3,12 @@
  * note, company, client and optional crop year, and records the buyer's entry note, receipt and
  * ticket numbers. Each item then holds its outgoing and incoming weighing and classification,
  * quantities and values, and its contract shares. Entry values and differences are nullable, while
- * the outgoing values are always present.
+ * the outgoing values are always present. The differences and the contract percentages can be
+ * worked out here on request; nothing recalculates them by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -37,6 +39,34 @@
         public List<Item> Itens { get; set; } = new List<Item>();
         public List<Volume> Volumes { get; set; } = new List<Volume>();
 
+        /// <summary>
+        /// Works out the differences of every item and volume and the percentage of every contract
+        /// share from the figures as they stand, replacing what was there. It never runs by itself:
+        /// call it again after changing any of those figures.
+        /// </summary>
+        public void CalcularValoresDerivados()
+        {
+            foreach (var item in Itens)
+            {
+                item.CalcularDiferencas();
+                item.CalcularPercentagens();
+            }
+
+            foreach (var volume in Volumes)
+            {
+                volume.CalcularDiferencas();
+            }
+        }
+
+        /// <summary>
+        /// The items whose contract shares do not add up to the quantity received, in the order of
+        /// the confirmation. Items without shares are left out.
+        /// </summary>
+        public List<Item> ItensComApropriacaoDivergente()
+        {
+            return Itens.Where(i => !i.ApropriacaoConfere()).ToList();
+        }
+
         public class Item
         {
             public int Id { get; set; }
@@ -45,7 +75,8 @@
             public Produto ItemDeEstoque { get; set; }
             /// <summary>
             /// The item carries a single contract and also a list of shares by contract; nothing
-            /// here keeps the two consistent.
+            /// here keeps the two consistent. ApropriacaoConfere looks only at the quantities of the
+            /// shares, not at this contract.
             /// </summary>
             public int? IdContrato { get; set; }
             public string NumeroDoContrato { get; set; }
@@ -62,8 +93,8 @@
             public decimal ValorUnitarioSaida { get; set; }
             public decimal ValorTotalSaida { get; set; }
             /// <summary>
-            /// Entry and difference values are not computed here; they travel as set, and null
-            /// means not entered.
+            /// Entry values travel as set, and null means not entered. The differences also travel
+            /// as set, until CalcularDiferencas is called to replace them.
             /// </summary>
             public decimal? QuantidadeEntrada { get; set; }
             public decimal? ValorUnitarioEntrada { get; set; }
@@ -72,6 +103,43 @@
             public decimal? DiferencaValorUnitario { get; set; }
             public decimal? DiferencaValorTotal { get; set; }
             public List<ApropriacaoPorContrato> ApropriacoesPorContrato { get; set; } = new List<ApropriacaoPorContrato>();
+
+            /// <summary>
+            /// Each difference is the entry figure less the outgoing one, so a shortfall on arrival
+            /// is negative. It is null while the entry figure is null.
+            /// </summary>
+            public void CalcularDiferencas()
+            {
+                DiferencaQuantidade = QuantidadeEntrada - QuantidadeSaida;
+                DiferencaValorUnitario = ValorUnitarioEntrada - ValorUnitarioSaida;
+                DiferencaValorTotal = ValorTotalEntrada - ValorTotalSaida;
+            }
+
+            public void CalcularPercentagens()
+            {
+                foreach (var apropriacao in ApropriacoesPorContrato)
+                {
+                    apropriacao.CalcularPercentagem(QuantidadeEntrada);
+                }
+            }
+
+            /// <summary>
+            /// What is left of the quantity received after all the shares: negative when they
+            /// exceed it, null while the quantity received is null.
+            /// </summary>
+            public decimal? QuantidadeAApropriar()
+            {
+                return QuantidadeEntrada - ApropriacoesPorContrato.Sum(a => a.Quantidade);
+            }
+
+            /// <summary>
+            /// True when there are no shares or when they add up to the quantity received. Compares
+            /// quantities, because rounded percentages may not add up to exactly 100.
+            /// </summary>
+            public bool ApropriacaoConfere()
+            {
+                return ApropriacoesPorContrato.Count == 0 || QuantidadeAApropriar() == 0;
+            }
         }
 
         public class Produto
@@ -140,6 +208,16 @@
             public int? DiferencaQuantidade { get; set; }
             public decimal? DiferencaPesoBruto { get; set; }
             public decimal? DiferencaPesoLiquido { get; set; }
+
+            /// <summary>
+            /// Entry less outgoing, as for the items; null when either side is null.
+            /// </summary>
+            public void CalcularDiferencas()
+            {
+                DiferencaQuantidade = QuantidadeEntrada - QuantidadeSaida;
+                DiferencaPesoBruto = PesoBrutoEntrada - PesoBrutoSaida;
+                DiferencaPesoLiquido = PesoLiquidoEntrada - PesoLiquidoSaida;
+            }
         }
 
         public class ApropriacaoPorContrato
@@ -152,10 +230,21 @@
             public string NumeroDoContrato { get; set; }
             public string NumeroDoContratoDoCliente { get; set; }
             /// <summary>
-            /// Percentage and quantity are both stored; no rule between them is kept here.
+            /// Percentage and quantity are both stored; the percentage follows the quantity only
+            /// when CalcularPercentagem is called.
             /// </summary>
             public decimal Percentagem { get; set; }
             public decimal Quantidade { get; set; }
+
+            /// <summary>
+            /// The share of the item's quantity received, in percent with 8 decimal places; zero
+            /// when that quantity is null or zero.
+            /// </summary>
+            public void CalcularPercentagem(decimal? quantidadeEntrada)
+            {
+                Percentagem = quantidadeEntrada != null && quantidadeEntrada != 0 ?
+                    Math.Round((Quantidade / quantidadeEntrada.Value) * 100, 8) : 0;
+            }
         }
     }
 }
